Once an alignment run has been started for a set of frames in the compare view, asking for the same frames in the same order reports success but starts nothing, even when the earlier run has already failed, been cancelled or finished. The user cannot retry without changing the frames, and the caller is told that alignment is under way when it is not.

A repeated request should be ignored only while a run for those frames is really in progress. After any ending, including a failure to start, the same request should align again. A superseded run must not disturb the newer one.

TryTriggerRegistrationAlgorithm remembers the frames it is about to align in `_framesBeingRegistered`, and when a later call brings an equal sequence it returns true without starting anything. As protection against duplicate requests that is sound. The trouble is that the list is only cleared at the moment a different set replaces it. Nothing here empties it when a run ends: the ContinueWhenAll at the bottom of DoExecuteRegistrationAlgorithm, which fires once the faulted, cancelled and completed continuations are all settled, has an empty body.

With two frames it plays out like this. The first call stores [A, B] and starts a run, and that run faults. The user asks again, the snapshot is [A, B] once more, SequenceEqual is true, and the method returns true with no run behind it. The new `continuationPerFrame` is dropped as well. Only a different sequence, for example [B, A], gets past the check. With the fix, the end of the faulted run empties the list, so the second call compares [A, B] with an empty list, stores it again and starts a real run.

The ContinueWhenAll is the natural place to let go of the frames. It is reached for every outcome, because the continuations that do not apply end up cancelled and still count as finished. It also waits for the completed continuation, so the frames stay claimed while results are being applied. That matters if applying a result to a frame leads back into TryTriggerRegistrationAlgorithm: releasing straight after the task would let such a call start a second run halfway through.

Clearing unconditionally at that point would be wrong, though. Suppose [A, B] is running and a third frame arrives, so a call stores [A, B, C] and the older run is cancelled. When the older run winds down, it would empty a list that now belongs to the newer one, and another request for [A, B, C] would needlessly cancel and restart the work. So the end of a run has to know whether the claim is still its own.

I considered comparing the cancellation source for that, but it is replaced outside the lock on `_framesBeingRegistered`, after the list has been rewritten, which leaves a gap in which an old run still looks current. Comparing contents is not exact either: [A, B], then [B, A], then [A, B] again gives the first and third runs equal lists. Each call already creates its own snapshot list and passes that very object on as `toRegister`, so I keep a reference to the latest snapshot, set it under the same lock as the list, and compare by reference. One lock then covers the check, the claim and the release, and no lock nesting is introduced.

There is one more way to get stuck. If DoExecuteRegistrationAlgorithm throws before its continuations are in place, the exception reaches the caller but the frames have already been stored, so the next attempt would be swallowed just the same. I release the claim in that case and rethrow, so the caller still gets the same exception.

Callers will notice one difference besides retries after a failure: asking again after a successful alignment now aligns again and calls the new `continuationPerFrame`. I think that is what the name `_framesBeingRegistered` promises, and returning true without ever invoking the callback is hard to defend. It still has to be checked that no caller fires the request repeatedly and relies on the old silence to avoid extra work.

Tests should use a registration algorithm whose task the test controls. Two calls with the same frames while the task is pending should give one start. After the task faults, is cancelled or completes, and the final continuation has run, the same call should give a second start. A synchronous throw should propagate and still allow a retry. Finally, when [A, B] ends after [A, B, C] has taken over, a repeated [A, B, C] should not start anything.

@@ -6,7 +6,8 @@
  * while user input is locked, and then re-registers all frames except for zoom/panning.
  * InitializeZoomAndPanning does the zoom/panning registration on its own.
  * TryTriggerRegistrationAlgorithm and DoExecuteRegistrationAlgorithm run the alignment in the
- * background, cancelling any run still in progress before starting a new one.
+ * background, cancelling any run still in progress before starting a new one. A request for the
+ * frames already being aligned is ignored only until their run has ended.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
 using System;
@@ -48,6 +49,10 @@
 {
     public partial class MediaCompareModel
     {
+        // The snapshot that the latest registration run was started with, or null when no run holds
+        // any frames. Guarded by the lock on _framesBeingRegistered.
+        private IEnumerable<IMediaFrameModel> _latestRegistrationSnapshot;
+
         IEnumerable<IMediaFrameModel> CreateFrames(IEnumerable<IMediaBaseModel> media)
         {
             // Reuses the input when it is already a list, so the sequence is enumerated only once
@@ -288,8 +293,11 @@
 
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
+            // Reached for every outcome, and only after the results have been applied, so the
+            // frames stay claimed until the run is completely over.
             Task.Factory.ContinueWhenAll(new[] { faultedContinuation, continuation, cancelContinuation }, _ =>
             {
+                ReleaseFramesBeingRegistered(toRegister);
             });
         }
 
@@ -344,6 +352,25 @@
         {
             _logger.Debug("_frameZoomPanningSynchronizer.Add");
             _frameZoomPanningSynchronizer.Add(frame);
+        }
+
+        /// <summary>
+        /// Ends the claim of a registration run on its frames, so that the same frames can be
+        /// aligned again. Does nothing when a later run has already taken over.
+        /// </summary>
+        void ReleaseFramesBeingRegistered(IEnumerable<IMediaFrameModel> snapshot)
+        {
+            lock (_framesBeingRegistered)
+            {
+                // Compared by reference, because two runs can have equal frames.
+                if (!ReferenceEquals(_latestRegistrationSnapshot, snapshot))
+                {
+                    return;
+                }
+
+                _latestRegistrationSnapshot = null;
+                _framesBeingRegistered.Clear();
+            }
         }
 
         void StoreFocusPointRoiPos(IMediaFrameModel mediaFrameModel)
@@ -398,8 +425,9 @@
             // replacement of its contents.
             lock (_framesBeingRegistered)
             {
-                // The order counts. If [A, B] is being registered, another call with [A, B]
-                // returns true without restarting, but [B, A] starts a new run.
+                // The order counts. While [A, B] is being registered, another call with [A, B]
+                // returns true without restarting, but [B, A] starts a new run. Once the run has
+                // ended, the list is empty and [A, B] starts a new run as well.
                 if (mediaFrames.SequenceEqual(_framesBeingRegistered))
                 {
                     return true;
@@ -407,11 +435,21 @@
 
                 _framesBeingRegistered.Clear();
                 _framesBeingRegistered.AddRange(mediaFrames);
+                _latestRegistrationSnapshot = mediaFrames;
             }
 
             // Runs outside the lock. DoExecuteRegistrationAlgorithm cancels whatever run is still
             // active before it starts this one.
-            DoExecuteRegistrationAlgorithm(mediaFrames, continuationPerFrame);
+            try
+            {
+                DoExecuteRegistrationAlgorithm(mediaFrames, continuationPerFrame);
+            }
+            catch
+            {
+                // The run never got going, so nothing else would release its frames.
+                ReleaseFramesBeingRegistered(mediaFrames);
+                throw;
+            }
 
             return true;
         }
